The wrapper always opens the first device that enumeration reports. A rig with several sensor boards attached has no way to open any of the others. Callers also cannot learn how many devices were found. I want to be able to open a chosen device from the enumerated list and read the device count. Asking for a device that was not reported should fail clearly. Existing callers of initialise must behave exactly as they do today.

Today initialise enumerates devices into a four-byte deviceIDArray and gets a count back in pdwNumDevicesFound. It ignores that count and always passes deviceIDArray[0] to RANGING_SENSOR_COMMS_Init_V2W8. With two boards attached there is no way to reach the second. Because the count is a local that is thrown away, a caller cannot even find out that a second board exists. The need comes straight from the hard-coded index and the discarded count.

I will add an overload, initialise(int deviceIndex), that holds the existing body, and turn the parameterless initialise into a call to initialise(0). That keeps today's callers source- and behaviour-compatible. A separate "select device" setter followed by initialise would add state that can go stale between enumerations. Passing the index at the moment of opening keeps enumeration and selection in the same call. The count from the last successful enumeration goes into a new field, exposed through a read-only DevicesFound property next to Initialised, so a caller can enumerate once and then choose.

The validation needs care. The index must lie within deviceIDArray, which holds 4 entries, or the array access would throw an IndexOutOfRangeException instead of a CommsError. It must also be below pdwNumDevicesFound, because an unreported slot holds only the zero the array was created with. However, index 0 must not be checked against the count. Today a zero-device enumeration still calls Init with ID 0 and lets the native side report the failure, and initialise() has to keep doing exactly that. So the count check applies only when deviceIndex is above 0. A bad index throws CommsError with ErrorCode.DeviceConfigFail and a "RangeSensorComms::init():" prefix, like the existing failures. The catch block rethrows, so m_initialised stays false. The comment claiming the first byte is always used becomes false and has to be reworded.

Take an enumeration that reports 2 devices with IDs {3, 5, 0, 0}. Today initialise() opens ID 3, and ID 5 cannot be reached. With the change, initialise() still opens ID 3, initialise(1) opens ID 5, and DevicesFound reads 2. initialise(2) throws "RangeSensorComms::init(): device index 2 not available, 2 device(s) found" without calling the native init. initialise(-1) or initialise(4) fails the same way before any out-of-range array access. If enumeration reports 0 devices, initialise() still calls Init with ID 0, as it does now.

A test with a stubbed native layer should pin down three things: initialise() and initialise(0) pass the same ID, a valid nonzero index passes the matching array entry, and an index at or beyond the count throws CommsError with Initialised still false. DevicesFound should keep its previous value when the enumeration call itself fails, since it is only updated after a successful enumeration.

@@ -78,7 +78,19 @@
 
         }
 
+        /// <summary>
+        /// Opens the first device reported by the enumeration.
+        /// </summary>
         public void initialise()
+        {
+            initialise(0);
+        }
+
+        /// <summary>
+        /// Opens the enumerated device at deviceIndex. Index 0 is tried even when no devices were
+        /// reported, so the native init reports that case; any other index must be below the count.
+        /// </summary>
+        public void initialise(int deviceIndex)
         {
             UInt32 argc = 1;
             UInt32 pdwNumDevicesFound = 0;
@@ -89,8 +101,8 @@
                 byte[] deviceIDArray = new byte[4];
                 StringBuilder[] argv = new StringBuilder[argc];
 
-                // The size passed, 4, matches deviceIDArray, and the first byte of that array is
-                // later used as the device ID.
+                // The size passed, 4, matches deviceIDArray, and the byte at deviceIndex in that
+                // array is later used as the device ID.
                 ret_value = RANGING_SENSOR_COMMS_Enum_Devices(4, deviceIDArray, ref pdwNumDevicesFound);
                 if (ret_value != 0)
                 {
@@ -99,8 +111,14 @@
                     // the native error text.
                     throw new CommsError(ErrorCode.DeviceConfigFail, "RangeSensorComms::init():" + m_errorTxt);
                 }
-
-                ret_value = RANGING_SENSOR_COMMS_Init_V2W8(deviceIDArray[0], 0, argv);
+                m_devicesFound = pdwNumDevicesFound;
+
+                if (deviceIndex < 0 || deviceIndex >= deviceIDArray.Length || (deviceIndex > 0 && deviceIndex >= pdwNumDevicesFound))
+                {
+                    throw new CommsError(ErrorCode.DeviceConfigFail, "RangeSensorComms::init(): device index " + deviceIndex + " not available, " + pdwNumDevicesFound + " device(s) found");
+                }
+
+                ret_value = RANGING_SENSOR_COMMS_Init_V2W8(deviceIDArray[deviceIndex], 0, argv);
                 if (ret_value != 0)
                 {
                     RANGING_SENSOR_COMMS_Get_Error_Text(m_errorTxt);
@@ -160,10 +178,18 @@
             get{return m_initialised;}
             set{}
         }
+
+        /// <summary>
+        /// Number of devices reported by the last successful enumeration in initialise.
+        /// </summary>
+        public UInt32 DevicesFound {
+            get{return m_devicesFound;}
+        }
         #endregion interface
 
         #region private data
         private bool m_initialised = false;
+        private UInt32 m_devicesFound = 0;
         
         /// <summary>
         /// One buffer is reused by every failing call, and each fetch overwrites the previous text.
